Expanding a node in the asset tree, and building the tree's first level, gets slower with every asset at that level, because the database is asked again for each one just to see whether it has children. Make the database work for a level stop growing by one round trip per asset. The nodes, texts, icons and expandability must stay as they are.

Both tree-filling methods follow the same pattern. One query fetches the assets of a level, and then, inside the loop, every row triggers another query for the assets whose parentid is that row's assetid. The answer is used only as a yes or no: treeAsset_NodeExpanded compares the row count with zero, and initTreeView asks whether it is above zero. So a level of n assets costs 1 + n queries, and each inner one selects every column of every grandchild and fills a DataSet that is thrown away after the count is read.

The first query can answer that question itself. I select assetid and name, the only two columns the loops read, plus a computed haschildren column that is 1 when a row exists with that asset as its parent and 0 otherwise. EXISTS suits this better than a COUNT, because the server may stop at the first match and I never need the number. Another option is a second query per level that collects the parent ids in use, but then the page has to match two results in memory, which is more code for something SQL states directly. I also keep the two statements separate, since one takes @nodeid through a command and the other goes through LoadDataSetQuery with a fixed parent of 0.

Take a node with 5 children. Today expanding it sends 6 queries; with the new statement it sends 1. If one of those children, say asset 42, has 300 assets under it, the present code loads all 300 full rows to learn that the count is not 0. The new code reads haschildren as 1 and takes the same branch. A child with nothing under it gives a count of 0 today and haschildren 0 afterwards, and it gets green16x16.gif either way. In initTreeView, 200 top-level assets mean 201 queries now and 1 afterwards.

A level with no assets returns no rows, so neither loop runs, as before. The CASE expression always yields 0 or 1, never null, so Convert.ToInt32 is safe on it. Neither the old level queries nor the new ones have an ORDER BY, so sibling order is not guaranteed by the SQL before or after; I leave that alone instead of introducing a sort nobody asked for. How cheap the EXISTS check is depends on whether parentid is indexed, which still has to be checked, but the per-row queries filter on the same column and gain from the same index.

The comments that describe a query per child stop being true, so they change along with the code. A test should use a level that mixes a leaf, an asset with one child and an asset with many, and pin down the icon, the placeholder and the expand mode of each node through both methods. It should also count the commands sent while a level is filled and expect one, whatever the number of assets.

@@ -283,7 +283,12 @@
         SqlConnection conn = LoadData.ConnectToDB();
 
         SqlCommand commd = conn.CreateCommand();
-        commd.CommandText = "SELECT * FROM AWAssets where ParentId=@nodeid";
+        // haschildren is 1 when at least one asset has the row as its parent, otherwise 0, so one
+        // query serves the whole level.
+        commd.CommandText = "SELECT a.assetid, a.name, "
+                            + "CASE WHEN EXISTS (SELECT 1 FROM AWAssets c where c.ParentId = a.assetid) "
+                            + "THEN 1 ELSE 0 END AS haschildren "
+                            + "FROM AWAssets a where a.ParentId=@nodeid";
 
         commd.Parameters.AddWithValue("@nodeid", nodeid);
 
@@ -296,11 +301,9 @@
             newnode.Value = rd["assetid"].ToString();
             newnode.Text =  rd["name"].ToString();
 
-            // A second query for each child picks its icon. No rows gives the leaf icon; otherwise
-            // it gets the folder icon and a placeholder so it can be expanded in turn. For
-            // example, a node with 5 children costs 1 + 5 queries.
-            DataSet child = LoadData.LoadDataSetQuery("Select * from awassets where parentid=" + Convert.ToInt64(rd["assetid"]));
-            if (child.Tables[0].Rows.Count == 0)
+            // The haschildren column picks the icon. 0 gives the leaf icon; otherwise the node
+            // gets the folder icon and a placeholder so it can be expanded in turn.
+            if (Convert.ToInt32(rd["haschildren"]) == 0)
                 newnode.ImageUrl = "green16x16.gif";
             else
             {
@@ -490,7 +493,12 @@
         // failure leaves the tree without a new root.
         try
         {
-            DataSet ds = LoadDataSetQuery("Select * from awassets where parentid = 0" );
+            // As in treeAsset_NodeExpanded, haschildren tells for each row whether any asset has
+            // it as its parent.
+            DataSet ds = LoadDataSetQuery("Select a.assetid, a.name, "
+                                          + "case when exists (select 1 from awassets c where c.parentid = a.assetid) "
+                                          + "then 1 else 0 end as haschildren "
+                                          + "from awassets a where a.parentid = 0");
 
             RadTreeNode parentNode = new RadTreeNode();
             parentNode.Text = "AW Assets";
@@ -505,11 +513,9 @@
 
                 parentNode.Nodes.Add(newnode);
 
-                // The same per-row child query as in treeAsset_NodeExpanded decides between a
-                // disabled "Loading..." placeholder, which makes expansion call back to the
-                // server, and the leaf icon.
-                DataSet child = LoadDataSetQuery("Select * from awassets where parentid=" + Convert.ToInt64(row["assetid"]));
-                if (child.Tables[0].Rows.Count > 0)
+                // The haschildren column decides between a disabled "Loading..." placeholder,
+                // which makes expansion call back to the server, and the leaf icon.
+                if (Convert.ToInt32(row["haschildren"]) > 0)
                 {
                     RadTreeNode node = new RadTreeNode();
                     node.Value = "1";
